An entity can only post a message for handling right away. A state machine that needs something to happen a set time later, such as a timeout or a retry, has to count timer messages in its handlers, which ties the precision to fsm.Interval and spreads bookkeeping over the states. Let any thread, including a handler, post a message that the entity handles on its own thread once a given number of milliseconds has passed. Messages posted as today must keep their behaviour, and the timer message must keep its rhythm while delayed messages are waiting or being handled.

PostMsg puts the message id and its arguments on _queue, and Loop hands whatever it takes to fsm.Dispatch at once. The only notion of time in the loop is the tick stopwatch, which bounds the wait in TryTake so that FSM_MSG.TIMER goes out every fsm.Interval ms. A handler that wants something in 250 ms therefore has nothing to ask for. It has to remember a start time and check it on each timer message, and with an interval of 1000 the check can come the better part of a second late.

The obvious shortcut is a System.Threading.Timer per delayed message whose callback calls PostMsg. It needs little code, but each timer object has to be kept alive and disposed, and callbacks arrive from pool threads with no fixed order between equal delays. The loop already sleeps with a computed timeout, so it is the natural place to wait for a second kind of deadline.

The harder part is a thread that posts a delayed message while the loop is asleep. If the post went straight into a shared list, I would need a lock and also some way to wake the loop, because it may be sleeping until the next timer message. Sending the delayed message through _queue solves both. TryTake wakes up, the loop sees that the message is not due, and it files the message in _delayed. Only the entity's thread touches that list, so it needs no lock.

For this the queue item has to carry a due time, so the tuple gives way to a small private Message class with Due, Id and Args. Ordinary messages get a Due of 0, which is never later than the running clock, so they are dispatched as soon as they are taken, in queue order as now. The due time comes from a stopwatch that belongs to the entity and not from DateTime.Now, because an adjustment of the system time must not stretch or cut a delay.

When a delay is over, the loop moves the message to the end of _queue instead of dispatching it on the spot. It then stands behind messages that are already waiting, as if it had been posted at that moment. The move happens before every take, so a steady stream of ordinary messages cannot keep a due message in the list forever. One case differs slightly: if the backlog is so long that the delay is already over when the loop first takes the message, it is dispatched from its original place in the queue. That is still not early, and putting it back would only make it later.

The timer needs care. At present a failed TryTake means exactly one thing, that the interval has run out, so the loop restarts tick and dispatches TIMER. Once the wait may be cut short for a delayed message, a timeout has two meanings. I keep the time until the timer message in its own variable and compare: if the wait was shorter than that, the loop goes round again without touching tick.

Take an interval of 100, a tick that stands at 30, and a message posted with a delay of 20 when the entity's clock reads 5000. Under the present lines the loop would wait 70 ms for the timer, and nothing can be asked for in between. Under the new lines the message arrives with a Due of 5020, is filed, and the next wait is the smaller of 70 and 20. That wait runs out, 20 is less than 70, so the loop continues, moves the message to the queue and dispatches it. The tick is then at about 50 and the timer message still comes at about 100. Without the comparison the timer would fire at 50 and its rhythm would shift with every delayed message.

Several delayed messages have to come out by due time, not by posting order. With delays of 300 and then 50 posted together, the second must be handled first, so the list is kept sorted on insertion. The search runs from the back and stops at an equal due time, which leaves messages with the same due time in the order they were taken. A delay of zero or less gives a due time that has already been reached, so the message behaves like one from PostMsg.

Terminate only sets _terminated and leaves _queue alone, so messages not yet handled are still there if Initialize is called again. I let delayed messages follow the same rule by holding them in a field next to the queue, and I say so in the comment on Terminate. Their clock keeps running meanwhile, so one that falls due during the pause is handled soon after the restart.

Existing callers see no difference. PostMsg keeps its signature, and the new method has its own name, because an overload with a leading int could be confused with PostMsg's open argument list. Derived entities such as PMEntity and the Chamber in the tests simply inherit it.

A test should pin down four things: a delayed message is not handled before its delay, allowing a millisecond for the clock's rounding; a shorter delay posted second overtakes a longer one; a delayed message posted from another thread during a long interval arrives well before the next timer message; and the number of timer messages over a period stays the same when short delays run alongside. An ordinary message posted after a delayed one should also be seen first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Torrozo.Core.RT.Log;
@@ -10,11 +11,30 @@
     /// An object driven by a state machine on its own thread. A derived entity sets fsm and
     /// registers its transitions in its constructor; Initialize then starts the thread, which
     /// calls Init once and afterwards handles the posted messages in order and a timer message
-    /// every fsm.Interval ms. Posted messages go before the next timer message.
+    /// every fsm.Interval ms. Posted messages go before the next timer message. A delayed
+    /// message joins the posted ones when its delay is over.
     /// </summary>
     public class Entity
     {
-        private readonly BlockingCollection<Tuple<int, object[]>> _queue = new BlockingCollection<Tuple<int, object[]>>();
+        private sealed class Message
+        {
+            public readonly long Due;
+            public readonly int Id;
+            public readonly object[] Args;
+
+            public Message(long due, int id, object[] args)
+            {
+                Due = due;
+                Id = id;
+                Args = args;
+            }
+        }
+
+        private readonly BlockingCollection<Message> _queue = new BlockingCollection<Message>();
+        // Messages waiting out their delay, the next one due first. Used by the entity's thread only.
+        private readonly List<Message> _delayed = new List<Message>();
+        // Message.Due is in ms of this clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private volatile bool _terminated;
 
         protected IStateMachine fsm;
@@ -32,7 +52,8 @@
         }
 
         /// <summary>
-        /// Stops the thread after the message it is handling.
+        /// Stops the thread after the message it is handling. Messages not handled yet, delayed
+        /// ones included, stay for the next Initialize.
         /// </summary>
         public virtual void Terminate()
         {
@@ -45,7 +66,16 @@
         /// </summary>
         public void PostMsg<T>(T msg, params object[] args) where T : struct
         {
-            _queue.Add(Tuple.Create(Convert.ToInt32(msg), args));
+            _queue.Add(new Message(0, Convert.ToInt32(msg), args));
+        }
+
+        /// <summary>
+        /// Like PostMsg, but msg is handled only once delay ms have passed. Messages are handled
+        /// in the order they fall due; a delay of 0 or less is the same as PostMsg.
+        /// </summary>
+        public void PostDelayedMsg<T>(int delay, T msg, params object[] args) where T : struct
+        {
+            _queue.Add(new Message(_clock.ElapsedMilliseconds + delay, Convert.ToInt32(msg), args));
         }
 
         protected virtual bool Init()
@@ -71,6 +101,14 @@
             fsm.EnterExitTransition(Convert.ToInt32(state), enter, exit);
         }
 
+        private void AddDelayed(Message item)
+        {
+            int i = _delayed.Count;
+            while (i > 0 && _delayed[i - 1].Due > item.Due)
+                i--;
+            _delayed.Insert(i, item);
+        }
+
         private void Loop()
         {
             try
@@ -90,13 +128,29 @@
             Stopwatch tick = Stopwatch.StartNew();
             while (!_terminated)
             {
-                Tuple<int, object[]> item;
-                int wait = (int)Math.Max(0, fsm.Interval - tick.ElapsedMilliseconds);
+                long now = _clock.ElapsedMilliseconds;
+                while (_delayed.Count > 0 && _delayed[0].Due <= now)
+                {
+                    _queue.Add(_delayed[0]);
+                    _delayed.RemoveAt(0);
+                }
+
+                Message item;
+                int untilTimer = (int)Math.Max(0, fsm.Interval - tick.ElapsedMilliseconds);
+                int wait = untilTimer;
+                if (_delayed.Count > 0)
+                    wait = (int)Math.Min(wait, _delayed[0].Due - now);
                 if (_queue.TryTake(out item, wait))
                 {
-                    fsm.Dispatch(item.Item1, item.Item2);
+                    if (item.Due > _clock.ElapsedMilliseconds)
+                        AddDelayed(item);
+                    else
+                        fsm.Dispatch(item.Id, item.Args);
                     continue;
                 }
+                // The wait was for a delayed message, the timer message is not due yet.
+                if (wait < untilTimer)
+                    continue;
                 tick.Restart();
                 fsm.Dispatch((int)FSM_MSG.TIMER, null);
             }
